The three download actions in the EmisTools controller each repeat the same twenty-odd lines: build a zip of one Content folder, reset the response, set the attachment header, save to memory and rewind. Only the folder and the download name differ. Any fix to that sequence, such as how the stream is rewound or how the header is built, has to be made three times, and offering another folder means copying the block again. The zipping should live in one place, with each action stating only its folder and file name. Every download must stay byte-for-byte the same, including the quoted SA-SAMS name.

Each public action here, DownloadFiles, DownloadFeedbacksFiles and DownloadSAMS, has the same body. It declares the octet-stream content type and opens a MemoryStream. Inside a using block over a new ZipFile it adds the empty "Files" directory, maps a virtual path under /Content and adds every top-level file with "Files" as the archive folder. It then clears the response content and headers, appends a content-disposition header and saves the zip into the stream. After the block it sets the position back to zero and returns a FileStreamResult. Only two values change from action to action: the virtual path passed to Server.MapPath, and the text after "filename=" in the header.

That duplication is the weakness. The comments explaining the non-obvious parts exist only in DownloadFiles: why AddFile gets "Files" as a second argument, why the header alone names the file, and why the stream must be rewound. The other two copies carry none of that and refer back with "Follows the same steps". If someone later changes one copy, for example how the header is built, the other two silently drift. Adding a fourth folder means pasting the block again and editing two strings in the middle of it, which is easy to get half right.

I want one private routine that takes the virtual folder path and the download name and does the whole sequence. Each action then becomes a one-line call that names its folder and file. I considered moving the public actions behind a single parameterised action that picks a folder from its argument. That would change the URLs users and pages hit, and it would let a request choose folders. Keeping the three actions with their names and return types, and only moving their bodies, leaves every route exactly where it is.

The cheapest faithful way to get the shared routine is to turn the existing DownloadFiles body into it rather than writing a fresh copy. DownloadFiles already holds the commented version of the sequence. So I give that body a new private signature taking virtualPath and downloadName. The MapPath call takes virtualPath instead of "/Content/Checktool", and the header line builds its value as "attachment; filename=" plus downloadName. Above it I put a new public DownloadFiles that calls the routine with "/Content/Checktool" and "SAMSChecktoolVersion18.0.0.zip". The comments about the AddFile argument, the header and the rewind stay with the code they describe.

The routine must be private. A public method on a Controller is treated as an action by MVC, so a public helper with string parameters would become a new reachable endpoint. A private one is not dispatched, so the set of actions stays at Index and the three downloads. The content type can stay a local string inside the routine, as it is today. There is only one copy of it left after this, so lifting it to a constant buys nothing.

The SA-SAMS name is the case that needs care. Its header today is attachment; filename="SA-SAMS 23.3.0.zip", with double quotes around a name that contains a space. The other two names have no spaces and no quotes. To keep all three headers identical, the routine does not add quotes itself. DownloadSAMS passes the quotes as part of downloadName, as the C# literal "\"SA-SAMS 23.3.0.zip\"". Concatenated with "attachment; filename=", that gives exactly the same header text as today. The doc comment on DownloadSAMS says the quotes in its header keep the space in the file name, and that stays true. For the feedback action the value becomes "attachment; filename=" plus "NW-FEEDBACK-FILES.zip", which again is the current string.

Order of operations matters for the response, and the routine keeps it. AddDirectoryByName, MapPath, GetFiles and the AddFile loop run first. ClearContent and ClearHeaders come next, then AppendHeader, then Save into the stream, all inside the using block. The position reset and the return come after the block. Because the routine is the former DownloadFiles body with only two lines parameterised, nothing is reordered. The clearing of the response still happens after the folder has been read, so a missing folder still throws from Directory.GetFiles before any header is touched.

Edge cases carry over unchanged. Subfolders are skipped because GetFiles returns only top-level files. An empty folder gives an archive holding only the "Files/" entry. A missing folder throws from GetFiles. The doc comment that described this on DownloadFiles moves onto the routine, where the behaviour now lives. The public DownloadFiles keeps a shorter comment naming its folder. The feedback and SA-SAMS doc comments say they follow the same steps, and that stays accurate since all three now run the same code.

As an example, take a request to DownloadFeedbacksFiles with two files, a.txt and b.txt, directly under /Content/Feedbackfiles and a subfolder beside them. Today the response has content type application/octet-stream and the header attachment; filename=NW-FEEDBACK-FILES.zip. The body is a zip with entries Files/, Files/a.txt and Files/b.txt, and the subfolder is ignored. After the change the action calls the routine with "/Content/Feedbackfiles" and "NW-FEEDBACK-FILES.zip". MapPath receives the same path, the loop adds the same two files, and the header string is assembled to the same text. The response is identical.

A second example is DownloadSAMS against an SA-SAMS folder that does not exist. Today Directory.GetFiles throws DirectoryNotFoundException inside the using block, and the response headers are never cleared. After the change the same call throws from the same point inside the routine, and the exception still propagates out of the action. The error page, or whatever the site does with unhandled exceptions, sees the same exception type from the same action.

Beyond the three bodies, the only other text to mend is the header comment at the top of the file. It says each action builds the archive inside a using block and rewinds the stream. After this, the actions share one routine that does that, so the comment should say so. Nothing calls these methods from other code as far as I know. They are reached by URL, so their names and FileResult return types stay exactly as they are.

A test should request each of the three actions against fixed folder contents. It should assert the content-disposition value byte for byte, including the quotes and space for SA-SAMS, and the octet-stream content type. It should also check that the stream starts at position zero and that the archive lists "Files/" plus exactly the top-level files. A case with an empty folder should yield just the "Files/" entry. A case with a missing folder should still throw DirectoryNotFoundException from the action.

@@ -1,8 +1,8 @@
 /*
  * Three download actions each pack the top-level files of one folder under the site's Content path
- * into a zip archive held in memory and send it back as an attachment. Each one builds the archive
- * inside a using block, sets the response headers, saves the archive to a MemoryStream, then
- * rewinds that stream before handing it to the result.
+ * into a zip archive held in memory and send it back as an attachment. They share one routine that
+ * builds the archive inside a using block, sets the response headers, saves the archive to a
+ * MemoryStream, then rewinds that stream before handing it to the result.
  */
 using Ionic.Zip;
 using System;
@@ -21,11 +21,20 @@
         }
 
         /// <summary>
-        /// Only files directly in the folder are added, so subfolders are skipped. An empty folder
-        /// gives a zip holding just the empty Files entry, and a missing folder makes
-        /// Directory.GetFiles throw.
+        /// Sends the files directly inside the Checktool folder.
         /// </summary>
         public FileResult DownloadFiles()
+        {
+            return ZipFolder("/Content/Checktool", "SAMSChecktoolVersion18.0.0.zip");
+        }
+
+        /// <summary>
+        /// Packs the files of the given Content folder into the archive's Files folder and sends the
+        /// archive as an attachment saved under downloadName. Only files directly in the folder are
+        /// added, so subfolders are skipped. An empty folder gives a zip holding just the empty Files
+        /// entry, and a missing folder makes Directory.GetFiles throw.
+        /// </summary>
+        private FileResult ZipFolder(string virtualPath, string downloadName)
         {
             string contentType = "application/octet-stream";
 
@@ -34,7 +43,7 @@
             using (ZipFile zip = new ZipFile())
             {
                 zip.AddDirectoryByName("Files");
-                var path = Server.MapPath("/Content/Checktool");
+                var path = Server.MapPath(virtualPath);
                 string[] filenames = Directory.GetFiles(path);
                 foreach (var filename in filenames)
                 {
@@ -46,7 +55,7 @@
                 Response.ClearHeaders();
                 // The result below is built without a download name, so this header alone names
                 // the saved file.
-                Response.AppendHeader("content-disposition", "attachment; filename=SAMSChecktoolVersion18.0.0.zip");
+                Response.AppendHeader("content-disposition", "attachment; filename=" + downloadName);
                 zip.Save(ms);
             }
             // Saving leaves the position at the end of the stream; without rewinding, the response
@@ -61,27 +70,7 @@
         /// </summary>
         public FileResult DownloadFeedbacksFiles()
         {
-            string contentType = "application/octet-stream";
-
-            // ******************************To download files as zip
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.AddDirectoryByName("Files");
-                var path = Server.MapPath("/Content/Feedbackfiles");
-                string[] filenames = Directory.GetFiles(path);
-                foreach (var filename in filenames)
-                {
-                    zip.AddFile(filename, "Files");
-                }
-                Response.ClearContent();
-                Response.ClearHeaders();
-                Response.AppendHeader("content-disposition", "attachment; filename=NW-FEEDBACK-FILES.zip");
-                zip.Save(ms);
-            }
-            ms.Position = 0;
-
-            return new FileStreamResult(ms, contentType);
+            return ZipFolder("/Content/Feedbackfiles", "NW-FEEDBACK-FILES.zip");
         }
 
         /// <summary>
@@ -90,27 +79,7 @@
         /// </summary>
         public FileResult DownloadSAMS()
         {
-            string contentType = "application/octet-stream";
-
-            // ******************************To download files as zip
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.AddDirectoryByName("Files");
-                var path = Server.MapPath("/Content/SA-SAMS");
-                string[] filenames = Directory.GetFiles(path);
-                foreach (var filename in filenames)
-                {
-                    zip.AddFile(filename, "Files");
-                }
-                Response.ClearContent();
-                Response.ClearHeaders();
-                Response.AppendHeader("content-disposition", "attachment; filename=\"SA-SAMS 23.3.0.zip\"");
-                zip.Save(ms);
-            }
-            ms.Position = 0;
-
-            return new FileStreamResult(ms, contentType);
+            return ZipFolder("/Content/SA-SAMS", "\"SA-SAMS 23.3.0.zip\"");
         }
     }
 }
